In the access rights menus, the basic and advanced creation entries always show the same text, and so do the two "based on" entries, so an administrator cannot tell from the label which kind will be created. Code that labels the tree view should be able to give each advanced entry its own text. Where no separate text is supplied, every label must stay as it is today.

PopupMenuItemAddAccessRightsText writes one string into the Caption of both bRootAddNewAccessRightsBasic and bRootAddNewAccessRightsAdvanced, and PopupMenuItemAddAccessRightsBaseOnText does the same for the two base-on items. The comment in the first setter even admits that nothing there tells the two apart. The items are separate fields, so the identical wording comes purely from the chained assignments. Sharing a label makes sense where several menus offer the same action, but basic and advanced creation are different actions by their names.

I want to leave both existing setters alone and add a narrower write-only property beside each, PopupMenuItemAddAccessRightsAdvancedText and PopupMenuItemAddAccessRightsBaseOnAdvancedText, each touching only its advanced item. Taking the advanced item out of the shared chain would be tidier on paper, but a caller that sets only the shared text would then leave the advanced entry with whatever caption it had before. Appending a fixed word such as "advanced" inside the setter is no better: the text comes from the caller, probably already localized, and a hard-coded suffix would change labels nobody asked to change. I don't need a matching basic property, since the shared text can serve as the basic wording.

With the present lines, setting the shared text to "Add access rights" gives both creation items that caption, and there is no second call here to separate them. With the new property, following that call with "Add access rights (advanced)" leaves the basic item at "Add access rights" and changes only the advanced one. If the second call never happens, both still read "Add access rights", exactly as now. The base-on pair behaves the same way with its own strings.

Order is the one real catch. The shared setters still write to the advanced items, so calling one after the advanced setter wipes out the specific text. I could remember the advanced string in a field and reapply it, but the header says the captions are the only state and later calls overwrite, and I prefer to keep that rule. The header also claims the setters can run in any order, which stops being true, so that sentence has to name the exception. A caller that refreshes its texts has to repeat the advanced call after the shared one. An empty string is passed through as given and blanks the entry; it does not fall back to the shared wording.

SystemNavigationView constructs the concrete AccessConfigurationTreeView, so code holding that type can use the new properties directly. Code that works through IAccessConfigurationTreeView will probably need them declared there too, which is a separate follow-up. A test should pin down three things for each pair: the shared setter alone labels both items equally, shared then advanced gives two different captions with the basic one untouched, and advanced then shared ends with both equal again.

@@ -5,8 +5,9 @@
  * state, and a later call simply overwrites them. Where several menus offer the same action, one
  * chained assignment labels all of their items at once, so a single setter call relabels, for
  * example, every delete entry across the device, zone and controller menus. The setters can run in
- * any order, but each one needs its bar items to exist already, since a null field would throw on
- * the Caption write.
+ * any order, except that the two advanced access rights captions must be set after the shared ones
+ * they refine, because the shared setters write to the advanced items as well. Each setter needs
+ * its bar items to exist already, since a null field would throw on the Caption write.
  */
 using DevExpress.XtraTreeList;
 using Dratara.Application.Commands;
@@ -122,11 +123,23 @@
         {
             set
             {
-                // The basic and advanced creation items share one label, so the two menu entries
-                // show identical text. Nothing in this setter tells them apart.
+                // The basic and advanced creation items both take this label. The two menu entries
+                // show identical text unless the advanced one is relabelled afterwards.
                 bRootAddNewAccessRightsBasic.Caption =
                 bRootAddNewAccessRightsAdvanced.Caption = value;
 
+            }
+        }
+
+        /// <summary>
+        /// Relabels only the advanced creation item, so it can read differently from the basic one.
+        /// Set it after PopupMenuItemAddAccessRightsText, which overwrites this caption too.
+        /// </summary>
+        public string PopupMenuItemAddAccessRightsAdvancedText
+        {
+            set
+            {
+                bRootAddNewAccessRightsAdvanced.Caption = value;
             }
         }
 
@@ -165,6 +178,18 @@
                 // Both the basic and advanced base-on items receive the same value in one chained
                 // statement.
                 bRootAddNewAccessRightsBaseOnBasic.Caption =
+                bRootAddNewAccessRightsBaseOnAdvanced.Caption = value;
+            }
+        }
+
+        /// <summary>
+        /// Relabels only the advanced base-on item. Set it after
+        /// PopupMenuItemAddAccessRightsBaseOnText, which overwrites this caption too.
+        /// </summary>
+        public string PopupMenuItemAddAccessRightsBaseOnAdvancedText
+        {
+            set
+            {
                 bRootAddNewAccessRightsBaseOnAdvanced.Caption = value;
             }
         }
